The image cache folder only ever grows. Every new image URL leaves a file behind and nothing ever deletes one, so an app that shows many images slowly fills the user's disk. Let the app cap the cache through a static `MaximumCacheSize` property, in bytes, on `ImageFileCache`. After a download that takes the cache above the cap, the images unused for longest should go first. Images being loaded, or used within the last minute, must stay. Trouble while cleaning up must never fail an image load. With no cap set, everything works as it does today.

The load path has two outcomes today. If the file for a URL exists, its path is returned; if not, the image is downloaded, moved into place and its path returned. Nothing on either path ever removes a cached file, and the only setting is the folder. Disk use is therefore the sum of every distinct image ever fetched, and it never falls on its own.

A cap in bytes is the right control, because disk space is what runs out. An age limit would not bound anything: a user who scrolls through thousands of images in one afternoon would still fill the folder. The cap has to be off by default. As far as I know, the application start-up sets only `CacheDirectory`, and a cache that suddenly began deleting files would be a surprise. So `MaximumCacheSize` starts at zero, and zero or less means no limit.

To choose what goes, I need to know when each file was last used. A hit leaves no trace at present, so ordering by existing timestamps would amount to first in, first out, and an avatar shown every day would be dropped before a banner seen once last week. On a hit with a cap set, I stamp the file's last write time with the current time. I prefer that to the last access time, which other programs reading the folder can disturb and which some systems do not keep up to date. The write time changes only when this class says so, barring outside interference.

Growth only happens on a store, so that is where the trim belongs, directly after `File.Move` puts the new image under its name. A timer would add a lifetime to manage, and trimming on hits would list the folder for nothing. The consequence is that lowering the cap has no effect until the next download, and the property's comment describes trimming as something that follows a download.

The trim lists the cached files newest first and keeps a running total. Once the total passes the cap, that file and every older one are candidates for removal. When all deletions succeed, this leaves the same files as deleting from the oldest end until the rest fit, but it needs only one pass. It also behaves well when two downloads finish together: each trim decides from its own listing, so neither deletes extra files because the other got to one first. I therefore see no need for a lock around the trim itself.

Take a cap of 100 MB and four files: one of 40 MB just stored, one of 30 MB used an hour ago, one of 50 MB used yesterday and one of 20 MB used last week. Under the present code all 140 MB stay, and the next image adds to that. With the cap, the running totals are 40, 70, 120 and 140, so the 50 MB and 20 MB files go and 70 MB remain. With the cap at zero the trim is not entered, and the folder keeps all four, as now.

The order changes too once hits are recorded. Suppose A was downloaded on Monday and B on Tuesday, and A is shown again on Wednesday. Today that hit leaves A's timestamp at Monday. With a cap set, A's stamp becomes Wednesday, so when room is needed B is the first of the two to go.

Deleting must respect the per-file locks, or a load could find the file, have it deleted underneath and return a dead path. The trim takes the same lock entry as a load, but it must not wait for it, because it runs while the storing load still holds its own. Waiting could leave two trims blocked on each other's files. `FileLock` therefore needs a way to take the semaphore only if it is free, and a file that is busy is simply skipped. This also protects the image just stored, even when it alone is larger than the cap.

The lock does not cover the moment after a load returns. `AsyncImageContext` awaits the path and presumably opens the file a little later, when no lock is held. Deleting in that gap would turn a successful load into a missing file. So anything used within the last minute is left alone, and the cache may sit above its cap for a while during a burst. I accept that, since a soft cap does less harm than a broken image. A minute is a judgement about how long a caller takes to open a file, not a guarantee.

The age check has to happen under the file's lock, not against the listing. Between the listing and the deletion, a load can hit the file, stamp it and hand out its path; a decision based on the earlier listing would then delete a file somebody is about to read. Reading the write time again once the lock is held closes that window. A load that arrives while the trim has the lock waits, finds no file and downloads it again, which is the normal miss path.

Cleaning up is secondary to the load, so file errors there must not escape. A decoder may hold an image open, in which case stamping or deleting it can fail, and listing the folder can fail too. Those operations go through one small helper that ignores `IOException` and `UnauthorizedAccessException` and nothing else. Deletion is wrapped for each file, so one stubborn file does not stop the rest from being trimmed. A failed stamp means only that the file looks older than it is.

Leaving a lock entry, meaning dropping the reference and removing the entry from the map when it was the last, is now needed in two places. I want it in one method that both the load and the trim call, since a difference between the two would leak entries or remove the wrong one. For the load, the behaviour is the same as the block it runs in its `finally` today.

The trim must count only finished images. Running downloads write to temporary files that carry an extension, while cached names have none, so the listing filters on that. It also rebuilds each path from the configured folder and the file name instead of using the listing's full path: the lock map is keyed by the combined path, and a relative folder would otherwise give a different key and so a different lock. The filter does assume that no other component keeps extensionless files in this folder, which fits a dedicated cache but is worth confirming.

Tests should use a temporary folder holding files with back-dated write times, and a local server for the download. They should pin that without a cap nothing is deleted and a hit leaves the timestamp alone; that with a cap the oldest files go and the newest that fit stay; that a hit saves an old file from the next trim; that a file used seconds ago survives a tiny cap; and that a file held open does not make the load throw.

@@ -54,6 +54,11 @@
 
         public Task WaitAsync(CancellationToken cancellationToken) => _semaphore.WaitAsync(cancellationToken);
 
+        /// <summary>
+        /// Takes the lock only when it is free; false at once when another caller has it.
+        /// </summary>
+        public bool TryEnter() => _semaphore.Wait(0);
+
         public void Release() => _semaphore.Release();
 
         /// <summary>
@@ -91,7 +96,14 @@
         /// </summary>
         private static readonly Lazy<HttpClient> _lazyHttpClient = new Lazy<HttpClient>(CreateHttpClient);
 
+        /// <summary>
+        /// A file used this recently is never trimmed: a caller may be about to open it.
+        /// </summary>
+        private static readonly TimeSpan _recentUse = TimeSpan.FromMinutes(1);
+
         private static string _cacheDirectory;
+
+        private static long _maximumCacheSize;
 
         #endregion
 
@@ -102,6 +114,17 @@
         {
             get => _cacheDirectory;
             set => _cacheDirectory = value;
+        }
+
+        /// <summary>
+        /// The size in bytes that the cache is trimmed to after a download, the longest unused
+        /// files first; zero (the default) or less means no limit. Files in use or used within
+        /// the last minute stay, even above the limit.
+        /// </summary>
+        public static long MaximumCacheSize
+        {
+            get => Interlocked.Read(ref _maximumCacheSize);
+            set => Interlocked.Exchange(ref _maximumCacheSize, value);
         }
 
         /// <summary>
@@ -121,6 +144,11 @@
                     {
                         await DownloadAsync(url, path, cancellationToken).ConfigureAwait(false);
                     }
+                    else if (MaximumCacheSize > 0)
+                    {
+                        // The trim goes by this stamp to tell when a file was last used.
+                        IgnoreFileErrors(() => File.SetLastWriteTimeUtc(path, DateTime.UtcNow));
+                    }
                 }
                 finally
                 {
@@ -129,10 +157,7 @@
             }
             finally
             {
-                if (fileLock.RemoveReference())
-                {
-                    ((ICollection<KeyValuePair<string, FileLock>>)_fileLocks).Remove(new KeyValuePair<string, FileLock>(path, fileLock));
-                }
+                LeaveLock(path, fileLock);
             }
 
             return path;
@@ -170,6 +195,91 @@
                 }
 
                 File.Move(temporaryPath, path);
+
+                var maximumSize = MaximumCacheSize;
+                if (maximumSize > 0)
+                {
+                    IgnoreFileErrors(() => TrimCache(maximumSize));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the most recently used files that fit in maximumSize and removes the older ones.
+        /// </summary>
+        private static void TrimCache(long maximumSize)
+        {
+            var directory = _cacheDirectory;
+
+            // Cached files have no extension; the temporary ones of running downloads do.
+            var files = Array.FindAll(new DirectoryInfo(directory).GetFiles(), file => file.Extension.Length == 0);
+            Array.Sort(files, (x, y) => y.LastWriteTimeUtc.CompareTo(x.LastWriteTimeUtc));
+
+            var unusedSince = DateTime.UtcNow - _recentUse;
+            long size = 0;
+            foreach (var file in files)
+            {
+                size += file.Length;
+                if (size > maximumSize)
+                {
+                    RemoveUnusedFile(Path.Combine(directory, file.Name), unusedSince);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a cached file, unless a load holds its lock or has used it after unusedSince.
+        /// </summary>
+        private static void RemoveUnusedFile(string path, DateTime unusedSince)
+        {
+            var fileLock = AcquireLock(path);
+            try
+            {
+                // Never wait here: the load that trims still holds the lock of its own file.
+                if (!fileLock.TryEnter())
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Read the stamp again: a load may have used the file since it was listed.
+                    if (File.GetLastWriteTimeUtc(path) <= unusedSince)
+                    {
+                        IgnoreFileErrors(() => File.Delete(path));
+                    }
+                }
+                finally
+                {
+                    fileLock.Release();
+                }
+            }
+            finally
+            {
+                LeaveLock(path, fileLock);
+            }
+        }
+
+        private static void LeaveLock(string key, FileLock fileLock)
+        {
+            if (fileLock.RemoveReference())
+            {
+                ((ICollection<KeyValuePair<string, FileLock>>)_fileLocks).Remove(new KeyValuePair<string, FileLock>(key, fileLock));
+            }
+        }
+
+        /// <summary>
+        /// Runs a step of the cache upkeep, whose failure must not fail the load it belongs to.
+        /// </summary>
+        private static void IgnoreFileErrors(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // The file is probably held open elsewhere; a later trim tries again.
             }
         }
 
